While a file is moving, the speed given to progress listeners is the average since the transfer began. If a fast upload slows to a crawl or stalls, the figure stays misleadingly high for minutes, and nothing says how long is left.

Progress updates should carry the speed of the last few seconds, and listeners should be able to read an estimated time remaining from the connector, with a clear "unknown" state. The end event keeps its whole-transfer average. Speeds must stay sensible for near-instant transfers, and a new transfer must not start with the previous one's byte count or speed.

The progress handler works out its speed from one pair of numbers: the bytes moved so far and the time since StartTime. That is an average over the whole transfer, and the comment beside it says so, with 5,000,000 bytes after 2.5 s giving 2,000,000. It is a fair figure for a summary, but a poor one for a live display, because every past second weighs as much as the current one.

A concrete case shows the size of the error. Suppose a transfer of 1,000,000,000 bytes runs at 10,000,000 bytes per second for 60 seconds and then drops to 1,000,000. At 70 seconds, 610,000,000 bytes have moved, and the present line reports about 8,714,285 bytes per second. A listener that derives its own estimate from that would promise about 45 seconds for the remaining 390,000,000 bytes, when at the current pace they need 390 seconds.

So the first decision is to measure over a recent period. I keep the samples of the last five seconds, plus one older sample as the baseline that the rate is measured from. In the example, with an update landing at 65 seconds, the baseline moves to that one, and the update at 70 seconds reports 5,000,000 bytes over 5 seconds, which is 1,000,000. The estimate then comes out as 390 seconds.

An exponentially smoothed average is the obvious alternative and would need less state. I prefer the window because its result can be explained in one sentence and checked by hand, while a smoothing factor depends on how often updates arrive, and here that is irregular: the throttle lets an update through at most every 300 ms, and only when the connector reports at all. A window measured in time does not care about the spacing.

The baseline rule matters most after a stall. If nothing arrives for 30 seconds, every stored sample is older than the period. Dropping all of them would leave nothing to measure from, so the newest of the old ones stays as the baseline. The first update after the stall therefore divides its new bytes by the full 30 seconds, which is low, as it should be. Once an update from after the stall is itself five seconds old, it becomes the baseline and the pause drops out of the figure.

Early in a transfer the baseline is the start time with zero bytes, so until an update is five seconds old the speed is the same average as today. The existing example still holds: 5,000,000 bytes after 2.5 s gives 2,000,000. Short transfers look the same to listeners, and only longer ones change.

The byte count can also go backwards, most likely when a connector begins the same file again after an error. Measured against older samples, that would give a negative speed. I treat a falling count, or a clock that has moved back, as a fresh beginning: the window restarts at that point, that one update reports 0, and the next has a valid baseline again.

The time remaining belongs on the connector rather than in the event arguments. TransferEventArgs is not declared here, and this change is meant to stay within the connector. The handler already passes the connector as the sender, so a listener can reach a public property from inside its callback. I make it a nullable TimeSpan, because there are honest cases with no answer: the length is zero, the rate is zero, or the result is absurdly long. A null says that better than a zero, which would read as finished.

The upper limit on the estimate is practical as well. A huge file at a trickle of a byte per second can yield more seconds than TimeSpan can represent, and TimeSpan.FromSeconds throws in that case. Inside the progress handler an exception would cost the listener the whole update. Anything beyond 99 days is therefore reported as unknown, which loses nothing a user would act on.

The division itself has a weakness at the other end of the scale. The end handler divides by the elapsed time and casts to int with no check. If the elapsed time is zero, the quotient is infinity, or NaN for an empty file, and the cast result is not defined. Even a real interval can overflow: 3,000,000 bytes in 1 ms is 3,000,000,000 bytes per second, more than an int holds. With the new helpers that case reports 2,147,483,647, and no elapsed time reports 0. Both handlers go through the same two helpers, so they cannot disagree.

I deliberately leave the end event as an average over the whole transfer. Its purpose is to summarise, and a rate for only the last five seconds would be a strange summary of a long upload. The arithmetic keeps milliseconds divided by 1000, so ordinary transfers get the same number there as before. The property goes back to null at that point, since nothing is left to estimate.

The start handler needs attention too. It resets TransferSucceeded, PercentDone and TimeLastUpdated, but not the byte count or the speed, although the arguments object is shared between transfers. If one download completes and the next fails before reporting any progress, the end handler divides the first file's bytes by the second attempt's time. Setting both to zero at the start fixes that, and it also means a start listener no longer sees the previous file's figures. The window restarts from the same StartTime the end handler uses.

One thing still has to be checked outside this code: whether any progress listener relies on the speed being the overall average, for example by multiplying it back into a duration. I think that is unlikely. Memory is not a concern, because the throttle keeps the window to a handful of samples; updates at 100 percent skip the throttle, but they age out after five seconds like the rest.

Tests should aim at the window, which takes the time as an argument and so needs no sleeping, provided the test project can reach internal types. They should pin the slowdown example, the update after a long stall, a falling byte count, and two updates at the same instant. For the estimate, the cases are zero length, zero rate, all bytes moved, and a result past the limit. Through the connector, a failed transfer with no progress after a successful one should end with a byte count and speed of 0.

@@ -364,6 +364,24 @@
         public TransferEventArgs transferEventArgs = new TransferEventArgs();
 
         /// <summary>
+        /// Length of the recent period that the speed in a progress update is measured over.
+        /// </summary>
+        static readonly TimeSpan TransferRatePeriod = TimeSpan.FromSeconds( 5 );
+        /// <summary>
+        /// A longer estimate is of no use to anyone and is reported as unknown.
+        /// </summary>
+        static readonly TimeSpan MaxTransferTimeRemaining = TimeSpan.FromDays( 99 );
+        readonly TransferRateWindow _transferRate = new TransferRateWindow( TransferRatePeriod );
+
+        /// <summary>
+        /// Estimated time until the running transfer completes, at the speed of the last few
+        /// seconds. It is refreshed just before each OnTransfer event, so read it inside that
+        /// handler. Null means unknown: no transfer is running, no progress has been reported yet,
+        /// the file length is not known, or no data is moving.
+        /// </summary>
+        public TimeSpan? TransferTimeRemaining { get; private set; }
+
+        /// <summary>
         /// Copies the certificate state from the other connector; because serverPemCert becomes
         /// non-null, a later LoadCertificates on this instance skips decoding the accepted server
         /// certificate again.
@@ -839,6 +857,99 @@
             return false;
         }
 
+        #region transfer rate
+        /// <summary>
+        /// Measures the transfer rate over a recent period instead of the whole transfer. The time
+        /// is always passed in, so the result depends only on the arguments.
+        /// </summary>
+        internal class TransferRateWindow
+        {
+            struct Sample
+            {
+                public readonly DateTime Time;
+                public readonly long Bytes;
+                public Sample( DateTime time, long bytes )
+                {
+                    Time = time;
+                    Bytes = bytes;
+                }
+            }
+
+            readonly TimeSpan _period;
+            readonly Queue<Sample> _samples = new Queue<Sample>();
+            // The rate is measured from here: the newest sample that is at least one period old, or
+            // the start while no sample is that old.
+            Sample _baseline;
+            Sample _latest;
+
+            public TransferRateWindow( TimeSpan period )
+            {
+                _period = period;
+            }
+
+            public void Restart( DateTime time, long bytes )
+            {
+                _samples.Clear();
+                _baseline = new Sample( time, bytes );
+                _latest = _baseline;
+            }
+
+            /// <summary>
+            /// Adds a sample and returns the current rate in bytes per second.
+            /// </summary>
+            public double Update( DateTime time, long bytes )
+            {
+                // A byte count or clock that moves backwards makes the older samples meaningless.
+                if ( bytes < _latest.Bytes || time < _latest.Time ) Restart( time, bytes );
+                else
+                {
+                    _latest = new Sample( time, bytes );
+                    _samples.Enqueue( _latest );
+                }
+
+                // The last expired sample is kept as the baseline, so a stall longer than the
+                // period still counts in the first update after it.
+                DateTime cutoff = time - _period;
+                while ( _samples.Count > 0 && _samples.Peek().Time <= cutoff )
+                    _baseline = _samples.Dequeue();
+
+                return GetBytesPerSecond( bytes - _baseline.Bytes, time - _baseline.Time );
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when no time has elapsed, which happens for very small files.
+        /// </summary>
+        static double GetBytesPerSecond( long bytes, TimeSpan elapsed )
+        {
+            double seconds = elapsed.TotalMilliseconds / 1000.00;
+            return seconds > 0 ? bytes / seconds : 0;
+        }
+
+        /// <summary>
+        /// TransferSpeed is filled with an int, so a faster rate is reported as int.MaxValue.
+        /// </summary>
+        static int ToTransferSpeed( double bytesPerSecond )
+        {
+            return bytesPerSecond >= int.MaxValue ? int.MaxValue : (int)bytesPerSecond;
+        }
+
+        /// <summary>
+        /// 390,000,000 bytes left at 1,000,000 bytes per second gives 390 s; null means unknown.
+        /// </summary>
+        static TimeSpan? EstimateTimeRemaining( long fileLength, long bytesTransferred, double bytesPerSecond )
+        {
+            if ( fileLength <= 0 ) return null;
+            long remaining = fileLength - bytesTransferred;
+            if ( remaining <= 0 ) return TimeSpan.Zero;
+            if ( bytesPerSecond <= 0 ) return null;
+
+            double seconds = remaining / bytesPerSecond;
+            if ( seconds > MaxTransferTimeRemaining.TotalSeconds ) return null;
+            return TimeSpan.FromSeconds( seconds );
+        }
+        #endregion
+
         #region event handling related delegates
         public class ConnectorErrorEventArgs : EventArgs
         {
@@ -852,7 +963,8 @@
         /// Passes progress to OnTransfer only while a transfer is running, and at most once every
         /// 300 ms unless PercentDone is 100. Trace: an update sets TimeLastUpdated; later calls 100
         /// ms and 250 ms after it are dropped; one at 400 ms is sent and resets the timer.
-        /// Subscriber exceptions are logged, not rethrown.
+        /// TransferSpeed is the speed of the last few seconds, and TransferTimeRemaining is
+        /// refreshed from it before the event. Subscriber exceptions are logged, not rethrown.
         /// </summary>
         protected virtual void OnTransferHandler(TransferEventArgs e)
         {
@@ -870,13 +982,13 @@
                     }
                  
                     e.FileSpec = RemoteFileInfo.FileSpec;
-                    TimeSpan transferTime = DateTime.UtcNow - transferEventArgs.StartTime;
-                    double elapsed = transferTime.TotalMilliseconds / 1000.00;
-                    // Bytes per second since the transfer start: 5,000,000 bytes after 2.5 s gives
-                    // 2,000,000.
-                    e.TransferSpeed = (int)(e.BytesTransferred / elapsed);
+                    // Bytes per second over the recent period, or since the transfer start while
+                    // that is shorter: 5,000,000 bytes after 2.5 s gives 2,000,000.
+                    double bytesPerSecond = _transferRate.Update( DateTime.UtcNow, e.BytesTransferred );
+                    e.TransferSpeed = ToTransferSpeed( bytesPerSecond );
                     e.TimeLastUpdated = DateTime.Now;
                     e.TotalBytes = transferEventArgs.FileLength;
+                    TransferTimeRemaining = EstimateTimeRemaining( transferEventArgs.FileLength, e.BytesTransferred, bytesPerSecond );
                     OnTransfer.Invoke(this, e);
                 }
             }
@@ -885,7 +997,8 @@
 
         /// <summary>
         /// Resets the shared event arguments for a new transfer; setting TimeLastUpdated to
-        /// MinValue lets the first progress update through the throttle.
+        /// MinValue lets the first progress update through the throttle. The byte count, speed and
+        /// time remaining are cleared too, so nothing carries over from the previous transfer.
         /// </summary>
         protected virtual void OnTransferStartHandler(bool uploading)
         {
@@ -896,6 +1009,10 @@
             transferEventArgs.TransferSucceeded = false;
             transferEventArgs.PercentDone = 0;
             transferEventArgs.TimeLastUpdated = DateTime.MinValue;
+            transferEventArgs.BytesTransferred = 0;
+            transferEventArgs.TransferSpeed = 0;
+            TransferTimeRemaining = null;
+            _transferRate.Restart( transferEventArgs.StartTime, 0 );
             if (uploading)
             {
                 // An upload from an open stream uses the stream length as the size; otherwise the
@@ -923,8 +1040,9 @@
             if ( transferCompleted ) transferEventArgs.BytesTransferred = transferEventArgs.FileLength; 
 
             TimeSpan transferTime = DateTime.UtcNow - transferEventArgs.StartTime;
-            double elapsed = transferTime.TotalMilliseconds / 1000.00;
-            transferEventArgs.TransferSpeed = (int)(transferEventArgs.BytesTransferred / elapsed);
+            // Unlike the progress updates, the end event reports the average of the whole transfer.
+            transferEventArgs.TransferSpeed = ToTransferSpeed( GetBytesPerSecond( transferEventArgs.BytesTransferred, transferTime ) );
+            TransferTimeRemaining = null;
             
             if ( OnTransferEnd != null ) OnTransferEnd.Invoke(this, transferEventArgs);
         }
